`SystemStatus.AvailableDetectorTypes` always comes back empty, whatever detectors the instrument has. The list it is built from never receives an item, so callers cannot tell "no detectors fitted" from "nobody looked". Code that receives detector labels from the instrument should be able to hand them over with `SystemStatus.ReportDetectorLabels`, and the property should then list the matching detector types. Each report replaces the previous one. Repeated labels count once; unknown, empty and "None" labels are left out; a null sequence is rejected. Before any report the list stays empty, as today.

`GetAvailableDetectorTypes` creates a local `List<DetectorType>`, adds nothing to it and returns `ToArray()`. The result is therefore an array of length zero on every call, and `AvailableDetectorTypes` on `SystemStatus` passes that straight on. An empty answer looks like a real one: a caller that offers detectors to a user, or checks whether a given one is fitted, concludes that the instrument has none.

The knowledge needed for a proper answer is half there. `statusNodeToDetectorTypeMapper` turns labels such as "STEM 4" or "VS DBS" into `DetectorType` values, but the getter never consults it. What is missing is the other half: nothing brings labels to the wrapped object, and it has no place to keep what they translate to. So the cause is a missing path from labels to the list, and filling the local list with some fixed set would not cure it.

The most tempting alternative is to return every value in the lookup. I reject that because the table describes what the software can name, not what is fitted. It would swap an answer that is always empty for one that is always full, which is worse for a caller who then selects a detector that does not exist.

Another option is for the getter to read the labels from the object model itself. The name `ObjectModelObject` suggests that this is probably possible, but I would be guessing at which call lists child nodes and what it returns when the instrument is offline. I prefer a contract I can state fully: whoever already receives the labels passes them in, and this class owns the translation. A direct read could later feed the same method.

The entry point goes on `SystemStatus` as the public `ReportDetectorLabels` and forwards to an internal method of the same name on `OMObjectSystemStatus`, just as the properties forward. The detector types live in the wrapped object, so `SystemStatus` still caches nothing and the remark to that effect at the top stays true. The remark about the lookup does need more, since the object now also keeps the last reported types.

I translate when the report arrives, not when the property is read. Reports are probably rare and reads frequent, and it keeps the getter down to a copy. It also means the caller's sequence is walked once, so a lazy or later modified collection cannot change the list behind my back.

Take a report of "STEM 4", "VS DBS", "STEM 4" and "Foo". Today there is nowhere to send it, and `AvailableDetectorTypes` has length 0. With the new code the first label adds `STEM_4`, the second adds `VS_DBS`, the third is already present and the fourth has no key, so the property returns two items in that order. If a report of just "ApproachCamera" follows, the property returns that single type, because each report replaces the one before.

Unknown labels need a decision. Throwing would let one new detector name hide all the ones we do know, so I skip the label and keep the rest. Matching stays exact, as the comment on the lookup already says: "stem 4" is not "STEM 4" and is left out. Loosening that would be a separate choice about what the instrument may send, and I have no ground for it here.

A null label inside the sequence would make the dictionary lookup throw, so null and empty labels are treated like unknown ones. The "None" label is different, because it does translate, to the `none` member. That member stands for the absence of a detector, and a list of available detectors should not contain it, so the translation helper turns it down. A null sequence is a mistake by the caller and raises `ArgumentNullException` before anything is replaced, which leaves the earlier list intact. An empty sequence is a valid report and clears the list.

Reports may well arrive on a different thread from the one that reads the property. I build the new array completely, then assign it to a volatile field and never write to it again. A reader gets either the old list or the new one, without a lock. The getter returns a clone, so the existing promise that callers never share storage holds, and a caller who sorts or overwrites its copy does no harm to the next one.

For existing callers nothing shifts until someone reports. The instrument service function group creates `SystemStatus` lazily from `SessionInfo` and hands it out as `ISystemStatus`; the constructor keeps its signature, so that goes on working and the list starts empty. I leave the interface alone because a new member would break any other implementer. The consequence is that the reporting code needs the `SystemStatus` type, and it must report to the same instance that readers use, since another instance has its own wrapped object. I put that in the constructor comment.

The limit of this should be plain: the class does not go out and fetch labels. Whichever component receives them has to make the call, and that hookup still has to be checked on its side. I also do not tie the list to `IsAvailable`, so after a lost connection the last report stays until a new one comes; a component that sees the instrument go away can report an empty sequence. `xTPlatformAlarmErrorPresent` next door also returns a constant, but it is a separate matter with its own notification question, and I leave it as it is.

Tests should pin the list as empty before any report, the four label example with its order and its length of two, and replacement by a second report. They should also cover "None", a null label and wrong case being left out, an empty report clearing the list, and a null sequence throwing while the previous list survives. One more should change an element of a returned array and read the property again to confirm the stored types are untouched.

@@ -4,7 +4,9 @@
  * to the object-model name "Instrument.Service.SystemStatus". SystemStatus creates that object
  * once in its constructor and keeps it for its lifetime. Every getter asks the wrapped object
  * again on each access, so nothing is cached in SystemStatus. OMObjectSystemStatus also holds a
- * lookup from detector labels, as strings, to DetectorType values.
+ * lookup from detector labels, as strings, to DetectorType values, and keeps the types translated
+ * from the labels that were last reported through SystemStatus.ReportDetectorLabels. Until the
+ * first report the list of available detector types is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         // comparer, so labels with spaces or symbols such as "STEM 3+" or "Dual BSD" must match
         // exactly. A repeated key would make this initializer throw while the object is being
         // constructed.
+        // A reported label without a key here is left out of the available detectors. "None" stands
+        // for the absence of a detector, so it is left out as well although it has a key.
         private Dictionary<string, DetectorType> statusNodeToDetectorTypeMapper =
             new Dictionary<string, DetectorType>()
             {
@@ -73,6 +77,11 @@
                 { "ApproachCamera",(DetectorType)DetectorTypeEx.ApproachCamera},
             };
 
+        // Detector types of the latest report. An array is complete before it is assigned here and
+        // is never written to afterwards, so a reader on another thread sees either the previous
+        // list or the new one, but never a mix of both.
+        private volatile DetectorType[] reportedDetectorTypes = new DetectorType[0];
+
         // Only the session and the object-model name are handed on to the base class; nothing else
         // is set up here.
         internal OMObjectSystemStatus(ISessionInformation sessionInfo, string objectName)
@@ -80,13 +89,50 @@
         {
         }
 
-        // Returns a new array on every call, copied from a local list, so callers never share
-        // storage; with no items added to that list, the array has length zero.
+        // Returns a new array on every call, copied from the types of the latest report, so callers
+        // never share storage; before the first report, and after an empty one, the array has
+        // length zero.
         public DetectorType[] GetAvailableDetectorTypes()
         {
-            List<DetectorType> availableDetectorTypes = new List<DetectorType>();
+            return (DetectorType[])reportedDetectorTypes.Clone();
+        }
 
-            return availableDetectorTypes.ToArray();
+        // Replaces the available detector types with those named by the given labels. The order of
+        // the labels is kept and a detector that is named more than once is listed once. Labels
+        // that name no detector are skipped, so one unknown label does not hide the known ones.
+        internal void ReportDetectorLabels(IEnumerable<string> detectorLabels)
+        {
+            if (detectorLabels == null)
+                throw new ArgumentNullException(nameof(detectorLabels));
+
+            List<DetectorType> detectorTypes = new List<DetectorType>();
+
+            foreach (string detectorLabel in detectorLabels)
+            {
+                DetectorType detectorType;
+                if (!TryGetDetectorType(detectorLabel, out detectorType))
+                    continue;
+
+                if (!detectorTypes.Contains(detectorType))
+                    detectorTypes.Add(detectorType);
+            }
+
+            reportedDetectorTypes = detectorTypes.ToArray();
+        }
+
+        // Returns true only when the label names an actual detector; null, empty and unknown labels
+        // and the label for no detector all give false.
+        private bool TryGetDetectorType(string detectorLabel, out DetectorType detectorType)
+        {
+            detectorType = (DetectorType)DetectorTypeEx.none;
+
+            if (string.IsNullOrEmpty(detectorLabel))
+                return false;
+
+            if (!statusNodeToDetectorTypeMapper.TryGetValue(detectorLabel, out detectorType))
+                return false;
+
+            return detectorType != (DetectorType)DetectorTypeEx.none;
         }
 
         internal bool xTPlatformAlarmErrorPresent()
@@ -105,7 +151,8 @@
         private OMObjectSystemStatus systemStatus;
 
         // The wrapped object is created once here, and all properties below read through it on
-        // each access.
+        // each access. It also keeps the reported detectors, so labels have to be reported to the
+        // same SystemStatus instance that is read from.
         public SystemStatus(ISessionInformation sessionInfo)
         {
             systemStatus = new OMObjectSystemStatus(sessionInfo, instrumentInfoObjectModelName);            
@@ -117,6 +164,13 @@
             {
                 return systemStatus.GetAvailableDetectorTypes();
             }
+        }
+
+        // Takes the labels of all detectors the instrument has at the moment. Each call replaces
+        // the previous report as a whole, and an empty sequence clears AvailableDetectorTypes.
+        public void ReportDetectorLabels(IEnumerable<string> detectorLabels)
+        {
+            systemStatus.ReportDetectorLabels(detectorLabels);
         }
 
         public bool PlatformAlarmErrorPresent
